The end-of-level panel can only be used by clicking or tapping its buttons. A player with a keyboard has no quick way to continue, retry or leave. On Android the system back button does nothing while the panel is up.

The panel should also answer to keys on every platform. Return, keypad Enter or N should go to the next level, R should retry, and Escape (the Android back button) or M should go to the menu. Next must stay unavailable whenever its button is hidden, as it is for user levels. As with the buttons, only one action may fire.

At the moment the panel only reacts to pointers. `Update` has two branches. On Android and iPhone it walks `Input.touches`, and when a touch ends it resolves the name of the collider under the pointer through `checkTouchName`. On the Windows editor it polls `Input.GetMouseButton(0)` and does the same lookup. On any other platform nothing happens. No key is read anywhere, so a keyboard can never trigger Next, Retry or Menu. That includes the back button on Android, which Unity reports as `KeyCode.Escape`. This is the gap I want to close.

Each branch already carries one small action routine. It calls `GameManager.LoadNextLevel`, `GameManager.ReloadLevel` or `GameManager.ExitLevel`, then sets `invoked = true`, then calls `Destroy (gameObject)`. The `invoked` flag exists because `Destroy` only takes effect at the end of the frame. Any keyboard path has to follow the same pattern, so that a key and a tap in the same frame cannot both fire.

One rule matters more than the rest. `Awake` hides NextButton for `UserLevels` and `UserSubmitedLevels`. For pointers this hiding is the whole guard. Once the GameObject is inactive, its collider no longer takes part in `Physics2D.OverlapPoint`, so a tap there resolves to "Nothing". A keyboard shortcut does not go through the collider, so it needs its own check. Otherwise pressing Return on a user level would call `LoadNextLevel`, which the panel deliberately offers nowhere.

I could copy the level-type test from `Awake` into the shortcut code. That would create two places that must agree about when Next is allowed. I would rather ask the button itself. I cache the NextButton GameObject in `Awake`, next to the three stars that are already cached the same way. `Awake` then calls `SetActive(false)` on that cached reference. The shortcut only fires while `nextButton.activeSelf` is true. If anything ever shows or hides the button for another reason, the key follows automatically, and the key can never do more than the visible button could.

For the keyboard itself I add one method, `checkShortcuts`, placed after `checkTouchName`. It reads `Input.GetKeyDown`. Return, KeypadEnter and N mean Next. R means Retry. Escape and M mean Menu. Each action calls the same `GameManager` method as its button, sets `invoked` and destroys the panel. The method returns true when it fired, so `Update` can stop for that frame.

`GetKeyDown` is the right call here, not `GetKey`. It is true only in the frame the key goes down. Holding the key cannot repeat the action, and there is nothing like the press-and-drag behaviour the editor branch describes for `GetMouseButton`. `invoked` would stop a repeat anyway, but the key event matches what the player means better.

The Menu shortcut logs "EXIT-------LEVEL----------INVOKE" after `ExitLevel`, as the touch branch does, so the same trace shows up however the panel was left. The method returns false straight away when `invoked` is already set. That covers any frame between a triggered action and the destroy taking effect.

I call `checkShortcuts` at the very top of `Update`, before the platform test, and return if it fired. So the keys work on every platform, including the ones where the pointer code does nothing today. Calling it first also settles the case where a key and a pointer release land in the same frame. The key wins, `invoked` is set, and the pointer code does not run. If no shortcut fires, `Update` continues into the existing branches exactly as before. Their touch handling, mouse handling, button names and log order are untouched.

Another option is to fold all three button routines into one shared helper and call it from the touch branch, the editor branch and the keys. The two existing branches disagree on whether the exit log comes before or after `ExitLevel`. Unifying them would quietly change one of them. I leave those branches alone and keep the shortcut code separate, even though that repeats a few lines.

When several shortcut keys go down in one frame, the order inside `checkShortcuts` decides: Next, then Retry, then Menu. Because the Next block only returns when the button is active, pressing N and R together on a user level skips Next and falls through to Retry. That is the sensible result, since Next does not exist on that panel. Pressing Return alone on a user level returns false and does nothing, as a tap on the hidden spot would.

Example one is a campaign level with all three buttons visible, where the player presses R. Today no branch reads the keyboard, so the panel stays up. With the change, `checkShortcuts` sees `GetKeyDown(KeyCode.R)`, calls `GameManager.ReloadLevel` once, sets `invoked`, destroys the panel and returns true. `Update` then returns before any touch or mouse code runs.

Example two is a user-submitted level, where `Awake` has hidden NextButton, and the player presses Return. Today nothing happens. With the change, the Return check matches, but `nextButton.activeSelf` is false. Nothing is called, the method goes on to the R and Escape checks, finds neither, and returns false. `Update` then falls into the platform branches as before. On Android, pressing back on the same panel matches Escape and calls `ExitLevel`.

Apart from these keys, the public surface does not change. The prefab setup creates the panel by name, and the play tests look for "EndLevelEntry(Clone)". Neither touches any member I change. `setBaseScore`, `setFinalScore` and `setStars` are untouched. The header comment at the top of the class describes the input handling, so I extend it to mention the shortcuts and the Next rule. The new field gets a short summary explaining why it is cached.

A play test should pin down a few things. Pressing R on a finished campaign level calls the reload and removes the panel exactly once. Pressing Return on a user level leaves the panel in place and does not load another level. Pressing Escape or M leaves for the menu. Holding a key over several frames, or pressing a key while releasing a touch in the same frame, produces only one `GameManager` call.

@@ -3,7 +3,8 @@
  * three stars, and hides NextButton for user and user-submitted levels. Score values are passed on
  * to the FinalScore child, and setStars shows one star per point. Update polls input and, over
  * NextButton, RetryButton or MenuButton, calls GameManager. It then sets invoked and destroys the
- * panel, so only one action fires.
+ * panel, so only one action fires. On every platform the same actions have keyboard shortcuts
+ * (Escape is also the Android back button); the Next shortcut only works while NextButton is shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// Guards against a second action in the frames before Destroy takes effect.
 	/// </summary>
 	bool invoked;
+	/// <summary>
+	/// Cached so the keyboard shortcut for Next follows the button's visibility.
+	/// </summary>
+	GameObject nextButton;
 	RuntimePlatform platform = Application.platform;
 
 	// Use this for initialization
@@ -28,9 +33,10 @@
 		star1 = gameObject.transform.FindChild("Star1").gameObject;
 		star2 = gameObject.transform.FindChild("Star2").gameObject;
 		star3 = gameObject.transform.FindChild("Star3").gameObject;
+		nextButton = transform.FindChild("NextButton").gameObject;
 		if ((GameManager.levelType == GameManager.LevelType.UserLevels)
 		    || GameManager.levelType == GameManager.LevelType.UserSubmitedLevels) {
-			transform.FindChild("NextButton").gameObject.SetActive(false);
+			nextButton.SetActive(false);
 		}
 	}
 		
@@ -89,8 +95,48 @@
 		return "Nothing";
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the three buttons. Return, keypad Enter or N loads the next level, but
+	/// only while NextButton is shown; R retries; Escape (the Android back button) or M goes to the
+	/// menu. Returns true when an action was fired.
+	/// </summary>
+	bool checkShortcuts()
+	{
+		if (invoked) {
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+		    || Input.GetKeyDown(KeyCode.N)) {
+			// A hidden NextButton means there is no next level to offer, so the key does nothing.
+			if (nextButton.activeSelf) {
+				GameManager.LoadNextLevel();
+				invoked = true;
+				Destroy (gameObject);
+				return true;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.R)) {
+			GameManager.ReloadLevel();
+			invoked = true;
+			Destroy (gameObject);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.M)) {
+			GameManager.ExitLevel();
+			Debug.Log ("EXIT-------LEVEL----------INVOKE");
+			invoked = true;
+			Destroy (gameObject);
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Shortcuts work on every platform; if one fires, pointer input is ignored this frame.
+		if (checkShortcuts()) {
+			return;
+		}
 		if ((platform == RuntimePlatform.Android) || (platform == RuntimePlatform.IPhonePlayer))
 		{	
 			// Every touch in the frame is checked. Once any touch has begun, any touch that ends
